The YKQ story texts can only be read through one method per page. A caller that holds the page as a value, or needs several neighbouring entries, has to write its own switch or loop. The same lookup is also written out separately for every page, so its rules for missing entries and placeholders are spread over many places and can drift apart.

Let callers read YKQ text for any story page passed as a value, either one entry or a run of consecutive entries. Keep a single definition of the rules. Every existing page method must keep its signature and results.

This class turns a page and an entry index into YKQ story text. Each page method asks MyGirl.configMgr.language.GetYKQLanguage for an entry in DataLanguageDef.SCENE_STROY, checks the result for null, passes info.language and the value list to MyGirl.language.GetString, and otherwise returns string.Empty. From Bag to Wardrobe there are seventeen such bodies, and they differ only in the PAGE_ constant.

That shape causes two problems. The first is for callers: the page is fixed inside each method, so code that has the page as data, say a panel configured with its page, cannot ask for the text directly. It has to map the value back to a method name in a switch, and that switch has to grow with every new page. The method name carries no information the constant does not already carry.

The second problem is for whoever maintains the class. The rule for a missing entry exists seventeen times, and so does the hand-over to GetString. The comments show the same scattering. Equip says what happens when the list is omitted, GameSet covers surplus values, Memorandum covers too few values, BuyPower covers the order and Activity covers a null value. All of these describe the same formatting, yet a reader of one method learns only one piece of it.

Both problems have the same answer, which is to make the page a parameter. I add a public method, Page, that takes the page, the index and the optional value list, and holds the one lookup with its null check. Every named page method then becomes a single return that passes its own constant to Page. Because the new public entry point and the old methods run the same lines, they cannot disagree about what a missing entry gives.

I could add the public lookup and leave the seventeen bodies as they are, which would be a smaller change. But that would create an eighteenth copy of the rule and make the drift worse. Converting only some of the methods is no better, since a reader would wonder whether the remaining ones are different on purpose. The conversion is mechanical and each method keeps its own constant, so doing all of them is the safer end state.

I also considered replacing the named methods with the general one. That would break every caller that uses them, and the names read well where the page is known when the code is written. LanguageMgr has a public ykq field, creates the object with the parameterless constructor and calls Init on it. Other code probably reaches the page methods through that field, so all the names, parameters and default values stay.

The run of entries is the second half of the need. A screen that shows several labels from one page currently calls the same method once per index. PageLines takes a page, a first index and a count, and returns a list of strings by calling Page for each index in turn. It stays a thin loop on purpose, so it brings no second version of the lookup.

The main design question for the run is what to do with a gap. Stopping at the first missing entry would give a shorter list, and the caller would not get the entries after the gap. Skipping gaps would shift the later texts onto the wrong labels. I keep one element per requested index and put the empty string where an entry is missing, so position i always belongs to _firstIndex + i. A count of zero or less gives an empty list, because the loop never starts.

PageLines takes no value list. It would be unclear whether one list should be shared out across the whole run or start again for each entry, and nothing here settles that. Placeholders therefore stay in the returned texts, and a caller that has values uses Page for each entry. I say so in the comment, because a leftover placeholder on screen would otherwise look like a fault.

As an example, suppose Shop entry 3 holds "<?> coins" and the caller passes a list with "50". Today Shop(3, list) finds the entry and returns "50 coins". Afterwards Shop hands PAGE_SHOP, 3 and the same list to Page, which makes the same GetYKQLanguage and GetString calls and returns "50 coins" again. If entry 3 does not exist, both forms return the empty string. The difference is that Page(DataLanguageDef.PAGE_SHOP, 3, list) now gives the same text to a caller that only holds the page value.

For a run, take a page where entry 4 is "Mon", entry 5 is missing and entry 6 is "Wed". Today the caller makes three calls and collects "Mon", "" and "Wed" itself. PageLines with first index 4 and count 3 returns a list of those three strings in that order, so "Wed" stays at position 2 despite the gap.

The page parameter is an int. The entry index already goes to GetYKQLanguage as an int, and the PAGE_ constants are probably ints too, but their declaration should be checked before this goes in. If they have another type, the parameter has to follow it. An unknown page value needs no special handling in Page: if the config lookup returns null for it, as it presumably does for an unknown index, the caller gets the empty string.

The comments have to move with the code. The one on PhoneWeiXinRecord describes a null check that will no longer be in that method, so it would become false. The general placeholder remarks belong on Page, where they now apply to every page, and the methods that carried them point there instead. The header comment also has to say that the page methods go through Page, and that a page can be passed as a value.

A test should pin each named method to its own constant, because the realistic mistake in this work is a method that passes its neighbour's page. Giving every page a distinct text at index 0 and comparing each named method with Page for the matching constant catches that. Beyond that, I would check a missing entry, a template with a value and without one, a run with a gap in the middle, and a run with count 0.

@@ -1,7 +1,8 @@
 /*
- * Mirrors LanguageYJ page for page but reads the YKQ language table. Each method looks up
- * DataLanguageDef.SCENE_STROY with its page constant and the given entry index, then hands the
- * template and values to MyGirl.language.GetString. The current stroy ID is not consulted, so
+ * The page methods mirror LanguageYJ page for page but read the YKQ language table. Each one
+ * passes its page constant to Page, which looks up DataLanguageDef.SCENE_STROY with that page and
+ * the given entry index and hands the template and values to MyGirl.language.GetString. Page and
+ * PageLines also take a page held as a value. The current stroy ID is not consulted, so
  * these return YKQ text even while the YJ story is selected; only LanguageMgr's scene helpers
  * switch on it. Missing entries come back as an empty string, never null. The placeholder
  * behaviour noted below follows the LanguageMgr.GetString shown.
@@ -21,37 +22,63 @@
     }
     #endregion
 
-    #region Bag
-
-    /// <summary>
-    /// Example: if bag entry 0 reads "&lt;?&gt; added" and the list is ["Sword"], the result is
-    /// "Sword added"; with no list, "&lt;?&gt; added" is returned unchanged.
-    /// </summary>
-    public string Bag(int _index, List<string> _stringList = null)
-    {
-        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, DataLanguageDef.PAGE_BAG, _index);
+    #region Page
+
+    /// <summary>
+    /// Text of one entry on a story page, where _page is one of the DataLanguageDef.PAGE_ constants.
+    /// Every page method below goes through here, so these rules hold for all of them. Values fill
+    /// the &lt;?&gt; placeholders from left to right in list order. With fewer values than
+    /// placeholders the remaining &lt;?&gt; stay in the result, and an empty list gives the same
+    /// result as no list. Surplus values are dropped, and a null value is written as an empty
+    /// string. A missing entry gives an empty string, the same as an empty template.
+    /// </summary>
+    public string Page(int _page, int _index, List<string> _stringList = null)
+    {
+        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, _page, _index);
         if (info != null)
         {
             return MyGirl.language.GetString(info.language, _stringList);
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Texts of _count consecutive entries on one story page, starting at _firstIndex. The element
+    /// at position i always belongs to entry _firstIndex + i, so a missing entry leaves an empty
+    /// string in its place. A count of zero or less gives an empty list. No values are filled in;
+    /// use Page for entries with &lt;?&gt; placeholders.
+    /// </summary>
+    public List<string> PageLines(int _page, int _firstIndex, int _count)
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < _count; i++)
+        {
+            lines.Add(Page(_page, _firstIndex + i));
+        }
+        return lines;
+    }
+    #endregion
+
+    #region Bag
+
+    /// <summary>
+    /// Example: if bag entry 0 reads "&lt;?&gt; added" and the list is ["Sword"], the result is
+    /// "Sword added"; with no list, "&lt;?&gt; added" is returned unchanged.
+    /// </summary>
+    public string Bag(int _index, List<string> _stringList = null)
+    {
+        return Page(DataLanguageDef.PAGE_BAG, _index, _stringList);
+    }
     #endregion
 
     #region Equip
 
     /// <summary>
-    /// Uses PAGE_EQUIP; the list is optional, and placeholders remain as &lt;?&gt; when it is
-    /// omitted.
+    /// Uses PAGE_EQUIP; see Page for missing entries and placeholders.
     /// </summary>
     public string Equip(int _index, List<string> _stringList = null)
     {
-        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, DataLanguageDef.PAGE_EQUIP, _index);
-        if (info != null)
-        {
-            return MyGirl.language.GetString(info.language, _stringList);
-        }
-        return string.Empty;
+        return Page(DataLanguageDef.PAGE_EQUIP, _index, _stringList);
     }
     #endregion
 
@@ -62,45 +89,29 @@
     /// </summary>
     public string Error(int _index, List<string> _stringList = null)
     {
-        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, DataLanguageDef.PAGE_ERROR, _index);
-        if (info != null)
-        {
-            return MyGirl.language.GetString(info.language, _stringList);
-        }
-        return string.Empty;
+        return Page(DataLanguageDef.PAGE_ERROR, _index, _stringList);
     }
     #endregion
 
     #region Gallery
 
     /// <summary>
-    /// Uses PAGE_GALLERY; a missing index yields an empty string, never null, so the result can be
-    /// displayed directly.
+    /// Uses PAGE_GALLERY; see Page for missing entries and placeholders.
     /// </summary>
     public string Gallery(int _index, List<string> _stringList = null)
     {
-        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, DataLanguageDef.PAGE_GALLERY, _index);
-        if (info != null)
-        {
-            return MyGirl.language.GetString(info.language, _stringList);
-        }
-        return string.Empty;
+        return Page(DataLanguageDef.PAGE_GALLERY, _index, _stringList);
     }
     #endregion
 
     #region GameSet
 
     /// <summary>
-    /// Uses PAGE_GAME_SET; surplus values in the list are dropped once no &lt;?&gt; is left.
+    /// Uses PAGE_GAME_SET; see Page for missing entries and placeholders.
     /// </summary>
     public string GameSet(int _index, List<string> _stringList = null)
     {
-        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, DataLanguageDef.PAGE_GAME_SET, _index);
-        if (info != null)
-        {
-            return MyGirl.language.GetString(info.language, _stringList);
-        }
-        return string.Empty;
+        return Page(DataLanguageDef.PAGE_GAME_SET, _index, _stringList);
     }
     #endregion
 
@@ -111,12 +122,7 @@
     /// </summary>
     public string Index(int _index, List<string> _stringList = null)
     {
-        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, DataLanguageDef.PAGE_INDEX, _index);
-        if (info != null)
-        {
-            return MyGirl.language.GetString(info.language, _stringList);
-        }
-        return string.Empty;
+        return Page(DataLanguageDef.PAGE_INDEX, _index, _stringList);
     }
     #endregion
 
@@ -128,46 +134,29 @@
     /// </summary>
     public string Loading(int _index, List<string> _stringList = null)
     {
-        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, DataLanguageDef.PAGE_LOADING, _index);
-        if (info != null)
-        {
-            return MyGirl.language.GetString(info.language, _stringList);
-        }
-        return string.Empty;
+        return Page(DataLanguageDef.PAGE_LOADING, _index, _stringList);
     }
     #endregion
 
     #region Memorandum
 
     /// <summary>
-    /// Uses PAGE_MEMORANDUM; with fewer values than placeholders, the remaining &lt;?&gt; stay in
-    /// the result.
+    /// Uses PAGE_MEMORANDUM; see Page for missing entries and placeholders.
     /// </summary>
     public string Memorandum(int _index, List<string> _stringList = null)
     {
-        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, DataLanguageDef.PAGE_MEMORANDUM, _index);
-        if (info != null)
-        {
-            return MyGirl.language.GetString(info.language, _stringList);
-        }
-        return string.Empty;
+        return Page(DataLanguageDef.PAGE_MEMORANDUM, _index, _stringList);
     }
     #endregion
 
     #region PhoneWeiXinRecord
 
     /// <summary>
-    /// Uses PAGE_PHONE_WEIXIN_RECORD; the null check stops a missing entry from causing an
-    /// exception on info.language.
+    /// Uses PAGE_PHONE_WEIXIN_RECORD; see Page for missing entries and placeholders.
     /// </summary>
     public string PhoneWeiXinRecord(int _index, List<string> _stringList = null)
     {
-        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, DataLanguageDef.PAGE_PHONE_WEIXIN_RECORD, _index);
-        if (info != null)
-        {
-            return MyGirl.language.GetString(info.language, _stringList);
-        }
-        return string.Empty;
+        return Page(DataLanguageDef.PAGE_PHONE_WEIXIN_RECORD, _index, _stringList);
     }
     #endregion
 
@@ -179,28 +168,18 @@
     /// </summary>
     public string Settlement(int _index, List<string> _stringList = null)
     {
-        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, DataLanguageDef.PAGE_SETTLEMENT, _index);
-        if (info != null)
-        {
-            return MyGirl.language.GetString(info.language, _stringList);
-        }
-        return string.Empty;
+        return Page(DataLanguageDef.PAGE_SETTLEMENT, _index, _stringList);
     }
     #endregion
 
     #region Calendar
 
     /// <summary>
-    /// Uses PAGE_CALENDAR; an empty list gives the same result as no list.
+    /// Uses PAGE_CALENDAR; see Page for missing entries and placeholders.
     /// </summary>
     public string Calendar(int _index, List<string> _stringList = null)
     {
-        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, DataLanguageDef.PAGE_CALENDAR, _index);
-        if (info != null)
-        {
-            return MyGirl.language.GetString(info.language, _stringList);
-        }
-        return string.Empty;
+        return Page(DataLanguageDef.PAGE_CALENDAR, _index, _stringList);
     }
     #endregion
 
@@ -211,28 +190,18 @@
     /// </summary>
     public string StroyLine(int _index, List<string> _stringList = null)
     {
-        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, DataLanguageDef.PAGE_STROY_LINE, _index);
-        if (info != null)
-        {
-            return MyGirl.language.GetString(info.language, _stringList);
-        }
-        return string.Empty;
+        return Page(DataLanguageDef.PAGE_STROY_LINE, _index, _stringList);
     }
     #endregion
 
     #region BuyPower
 
     /// <summary>
-    /// Uses PAGE_BUY_POWER; values fill the placeholders from left to right in list order.
+    /// Uses PAGE_BUY_POWER; see Page for missing entries and placeholders.
     /// </summary>
     public string BuyPower(int _index, List<string> _stringList = null)
     {
-        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, DataLanguageDef.PAGE_BUY_POWER, _index);
-        if (info != null)
-        {
-            return MyGirl.language.GetString(info.language, _stringList);
-        }
-        return string.Empty;
+        return Page(DataLanguageDef.PAGE_BUY_POWER, _index, _stringList);
     }
     #endregion
 
@@ -243,28 +212,18 @@
     /// </summary>
     public string Event(int _index, List<string> _stringList = null)
     {
-        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, DataLanguageDef.PAGE_EVENT, _index);
-        if (info != null)
-        {
-            return MyGirl.language.GetString(info.language, _stringList);
-        }
-        return string.Empty;
+        return Page(DataLanguageDef.PAGE_EVENT, _index, _stringList);
     }
     #endregion
 
     #region Activity
 
     /// <summary>
-    /// Uses PAGE_ACTIVITY; a null value in the list is written as an empty string.
+    /// Uses PAGE_ACTIVITY; see Page for missing entries and placeholders.
     /// </summary>
     public string Activity(int _index, List<string> _stringList = null)
     {
-        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, DataLanguageDef.PAGE_ACTIVITY, _index);
-        if (info != null)
-        {
-            return MyGirl.language.GetString(info.language, _stringList);
-        }
-        return string.Empty;
+        return Page(DataLanguageDef.PAGE_ACTIVITY, _index, _stringList);
     }
     #endregion
 
@@ -275,28 +234,18 @@
     /// </summary>
     public string Shop(int _index, List<string> _stringList = null)
     {
-        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, DataLanguageDef.PAGE_SHOP, _index);
-        if (info != null)
-        {
-            return MyGirl.language.GetString(info.language, _stringList);
-        }
-        return string.Empty;
+        return Page(DataLanguageDef.PAGE_SHOP, _index, _stringList);
     }
     #endregion
 
     #region Wardrobe
 
     /// <summary>
-    /// Uses PAGE_WARDROBE; both a missing entry and an empty template produce the empty string.
+    /// Uses PAGE_WARDROBE; see Page for missing entries and placeholders.
     /// </summary>
     public string Wardrobe(int _index, List<string> _stringList = null)
     {
-        ConfigDefLanguage.LanguageInfo info = MyGirl.configMgr.language.GetYKQLanguage(DataLanguageDef.SCENE_STROY, DataLanguageDef.PAGE_WARDROBE, _index);
-        if (info != null)
-        {
-            return MyGirl.language.GetString(info.language, _stringList);
-        }
-        return string.Empty;
+        return Page(DataLanguageDef.PAGE_WARDROBE, _index, _stringList);
     }
     #endregion
 }
